The scheduler interface only lets callers pause, resume or cancel one job at a time, and it gives no direct answer to "is this job still registered?" or "how long until the next run?". Code that manages a group of related jobs has to loop over ids by hand. Nothing keeps such a loop consistent while the scheduler changes underneath it, and each caller counts its own successes. Callers need a way to pause, resume or cancel a set of jobs as one step and learn how many were affected. They also need simple answers to both questions. This should work for every existing scheduler implementation. The garbled documentation of the resume result should also say clearly when it reports success.

The interface exposes job control only per id. `PauseJob`, `ResumeJob` and `CancelJob` each take one `jobId` and return a bool. `CancelAll` and `Dispose` are the only operations that act on more than one job, and they act on all of them. Many callers keep several jobs that belong together, such as the jobs of one feature or one connection. To suspend or tear down such a group they must loop over the ids themselves and add up the bool results.

That hand-written loop has two problems. It is not atomic with respect to the scheduler: between pausing the first and the last job, the scheduler may fire or reschedule jobs in the group. It is also duplicated wherever groups are managed. The interface already offers `SyncRoot`, documented as the jobs synchronization object, so the pieces to do this properly exist, but nothing ties them together.

Two smaller queries are missing in the same spirit. `TryGetJob` returns an `IJob` or null, so checking for presence means comparing against null every time. `NextExecution` returns an absolute `DateTimeOffset?`. Anyone who wants to display a countdown or wait until the next run must subtract the current time and deal with a value that is already in the past.

The obvious place for bulk members would be the interface itself. But `IScheduler` is implemented elsewhere in the program, and adding members would break every implementation at once. It would also force each implementer to write the same loop. Extension methods built only on the existing members avoid both costs. They live next to the interface, work for any implementation, and callers use them with the same dot syntax. The existing call `ExecuteAsync(IScheduler scheduler)` keeps compiling unchanged, because the interface's shape does not move. I will put them in a static class in the same namespace, in its own region after the interface region.

The bulk operations are `PauseJobs`, `ResumeJobs` and `CancelJobs`. Each takes the scheduler and an `IEnumerable<string>` of ids and returns an int count. All three share one private helper that validates the arguments, takes `lock (scheduler.SyncRoot)`, and applies the per-id operation through a `Func<IScheduler, string, bool>`. Sharing the helper keeps the locking and counting rules identical for all three.

Locking on `SyncRoot` from outside is deliberate. The implementation probably locks that same object inside `PauseJob` and its siblings. `Monitor` is reentrant, so the calls within the loop will not deadlock on the same thread. While the loop runs, other threads that modify the job list will wait, so the group changes as one unit. I will note on `SyncRoot` that the bulk operations hold it for their whole run, so callers know not to block inside a job callback waiting on such an operation.

The counting rules need care. Null ids are skipped rather than passed on, because the behaviour of the per-id methods for null is unknown. Duplicate ids are collapsed with a `HashSet<string>`. Without that, the count would depend on how the scheduler answers a second call for the same id. `CancelJob` on an already cancelled job returns false per its contract, but for a second `PauseJob` the contract only says true "if the job was paused", which could reasonably mean "is paused". Deduplicating makes the result "number of distinct jobs affected" regardless. Ids with no matching job simply contribute false and are not counted, matching the single-id methods.

Some examples. A caller passes "a", "b", "a", null, and "x", where "a" and "b" exist and are running and "x" does not exist. Today the caller's own loop calls `PauseJob` five times, or four if it guards against null. What it counts depends on how the scheduler answers the repeat of "a" and how it handles null. With `PauseJobs`, "a" and "b" are each paused once, null is skipped, "x" yields false, and the result is 2. `CancelJobs` on the same input also returns 2, and afterwards `HasJob("a")` returns false, assuming cancelled jobs are removed as `TryGetJob`'s contract suggests.

`HasJob` is a thin wrapper: it returns false for a null id and otherwise checks `TryGetJob(jobId) != null`. `GetTimeUntilNextExecution` reads `NextExecution` once into a local, so the value cannot change between the null check and the subtraction. It returns null when nothing is scheduled, and otherwise `next - DateTimeOffset.Now`, clamped to `TimeSpan.Zero`. If the next execution is five seconds ahead, the result is about five seconds. If it is two seconds overdue, because the timer has not fired yet, the result is `TimeSpan.Zero` rather than a negative span. A negative span would be awkward to pass to anything that waits.

I considered adding `params string[]` overloads for convenience. They add surface area without new behaviour, and arrays already convert to `IEnumerable<string>`, so I leave them out. I also considered a predicate-based "pause all jobs matching X". The interface offers no way to enumerate jobs, so that cannot be built on the existing members without widening the interface, which I want to avoid.

The interface documentation should point to the new helpers, so someone reading `CancelAll`, `CancelJob`, `PauseJob`, `ResumeJob`, `NextExecution` or `TryGetJob` discovers them. I will add `seealso` references there. The `ResumeJob` documentation needs more than a link. Its summary reads "Resumes the one of the scheduler's ... jobs" and its return text says "if the job was having and task has been rescheduled". The bulk resume count depends on exactly what that bool means, so I will restate it plainly. It returns true if the job was paused and has been rescheduled, and false if there is no job with that id or the job is not paused. That matches the rest of the existing wording, so no behaviour claim changes.

The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`, so that import joins `System` at the top. `Func<...>`, `ArgumentNullException`, `TimeSpan` and `DateTimeOffset` all come from `System`, which is already imported. The class follows the file's style: Allman braces, four-space steps, XML documentation on every public member, and `#region` markers around the block.

Argument validation throws `ArgumentNullException` for a null scheduler or null id sequence. An extension method called on a null receiver would otherwise fail with a less helpful `NullReferenceException` inside the lock statement.

Tests should pin down several things. The count for distinct, existing ids. That duplicates are counted once. That null and unknown ids are skipped without throwing. That `ResumeJobs` counts only jobs that were actually paused. That `CancelJobs` followed by `HasJob` reports false. For the time helper, tests should cover a null `NextExecution`, a future value, and a past value clamped to zero. A stub `IScheduler` with controllable return values makes all of these deterministic, and a stub can also check that the per-id calls happen while `SyncRoot` is held.

@@ -1,6 +1,7 @@
 namespace TorroRen.Kernel
 {
     using System;
+    using System.Collections.Generic;
     using Hardcodet.Scheduling;
     
     #region scheduler
@@ -17,6 +18,7 @@
         /// Callbacks will be ignored, the scheduler will stop executing
         /// jobs.
         /// </remarks>
+        /// <seealso cref="SchedulerExtensions.CancelJobs"/>
         void CancelAll();
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// <returns>
         /// <b>true</b>, if the job was found and was canceled, otherwise <b>false</b>.
         /// </returns>
+        /// <seealso cref="SchedulerExtensions.CancelJobs"/>
         bool CancelJob(string jobId);
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// A <see cref="DateTimeOffset"/> that represents the next point in time the scheduler
         /// is executing a job. If no jobs are scheduled, the return value is NULL.
         /// </remarks>
+        /// <seealso cref="SchedulerExtensions.GetTimeUntilNextExecution"/>
         DateTimeOffset? NextExecution { get; }
 
         /// <summary>
@@ -86,17 +90,19 @@
         /// <b>true</b>, if the job was paused. Will return <b>false</b> if the scheduler 
         /// has no job with matching Id.
         /// </returns>
+        /// <seealso cref="SchedulerExtensions.PauseJobs"/>
         bool PauseJob(string jobId);
 
         /// <summary>
-        /// Resumes the one of the scheduler's <see cref="Hardcodet.Scheduling.JobState.Paused"/> jobs.
+        /// Resumes one of the scheduler's <see cref="Hardcodet.Scheduling.JobState.Paused"/> jobs.
         /// </summary>
         /// <param name="jobId">The Id of the job that is to resume.</param>
         /// <returns>
-        /// <b>true</b>, if the job was having and task has been rescheduled. Will return <b>false</b>
+        /// <b>true</b>, if the job was paused and has been rescheduled. Will return <b>false</b>
         /// if the scheduler has no job with matching Id or if the job is not paused
         /// and therefore cannot be resumed.
         /// </returns>
+        /// <seealso cref="SchedulerExtensions.ResumeJobs"/>
         bool ResumeJob(string jobId);
 
         /// <summary>
@@ -150,6 +156,10 @@
         /// <summary>
         /// Gets the jobs synchronization object.
         /// </summary>
+        /// <remarks>
+        /// The bulk operations in <see cref="SchedulerExtensions"/> hold this lock
+        /// for their whole run, so a group of jobs changes as a single step.
+        /// </remarks>
         object SyncRoot { get; }
 
         /// <summary>
@@ -176,8 +186,115 @@
         /// The <see cref="KernelJob"/> with the specified ID if it exists at this scheduler,
         /// otherwise <see langword="null"/>.
         /// </returns>
+        /// <seealso cref="SchedulerExtensions.HasJob"/>
         IJob TryGetJob(string jobId);
     }
     
     #endregion
+
+    #region scheduler extensions
+
+    /// <summary>
+    /// Bulk operations and convenience queries that work on any
+    /// <see cref="IScheduler"/> implementation.
+    /// </summary>
+    public static class SchedulerExtensions
+    {
+        /// <summary>
+        /// Pauses all jobs with the specified Ids in a single step.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that runs the jobs.</param>
+        /// <param name="jobIds">The Ids of the jobs that are to pause.</param>
+        /// <returns>
+        /// The number of distinct jobs that were paused. Null Ids, duplicates
+        /// and Ids without a matching job are not counted.
+        /// </returns>
+        public static int PauseJobs(this IScheduler scheduler, IEnumerable<string> jobIds)
+        {
+            return ApplyToJobs(scheduler, jobIds, (s, id) => s.PauseJob(id));
+        }
+
+        /// <summary>
+        /// Resumes all paused jobs with the specified Ids in a single step.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that runs the jobs.</param>
+        /// <param name="jobIds">The Ids of the jobs that are to resume.</param>
+        /// <returns>
+        /// The number of distinct jobs that were resumed. Null Ids, duplicates,
+        /// Ids without a matching job and jobs that were not paused are not counted.
+        /// </returns>
+        public static int ResumeJobs(this IScheduler scheduler, IEnumerable<string> jobIds)
+        {
+            return ApplyToJobs(scheduler, jobIds, (s, id) => s.ResumeJob(id));
+        }
+
+        /// <summary>
+        /// Cancels all jobs with the specified Ids in a single step.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that runs the jobs.</param>
+        /// <param name="jobIds">The Ids of the jobs that are to cancel.</param>
+        /// <returns>
+        /// The number of distinct jobs that were canceled. Null Ids, duplicates
+        /// and Ids without a matching job are not counted.
+        /// </returns>
+        public static int CancelJobs(this IScheduler scheduler, IEnumerable<string> jobIds)
+        {
+            return ApplyToJobs(scheduler, jobIds, (s, id) => s.CancelJob(id));
+        }
+
+        /// <summary>
+        /// Checks whether a job with the specified Id is known to the scheduler.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to query.</param>
+        /// <param name="jobId">The Id of the job.</param>
+        /// <returns>
+        /// <b>true</b>, if the scheduler has a job with matching Id, otherwise <b>false</b>.
+        /// </returns>
+        public static bool HasJob(this IScheduler scheduler, string jobId)
+        {
+            if (scheduler == null) throw new ArgumentNullException("scheduler");
+            return jobId != null && scheduler.TryGetJob(jobId) != null;
+        }
+
+        /// <summary>
+        /// Gets the time span until the scheduler next executes a job.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to query.</param>
+        /// <returns>
+        /// The remaining time, <see cref="TimeSpan.Zero"/> if the next execution
+        /// is already due, or null if no jobs are scheduled.
+        /// </returns>
+        public static TimeSpan? GetTimeUntilNextExecution(this IScheduler scheduler)
+        {
+            if (scheduler == null) throw new ArgumentNullException("scheduler");
+
+            DateTimeOffset? next = scheduler.NextExecution;
+            if (!next.HasValue) return null;
+
+            TimeSpan remaining = next.Value - DateTimeOffset.Now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        private static int ApplyToJobs(IScheduler scheduler, IEnumerable<string> jobIds, Func<IScheduler, string, bool> operation)
+        {
+            if (scheduler == null) throw new ArgumentNullException("scheduler");
+            if (jobIds == null) throw new ArgumentNullException("jobIds");
+
+            HashSet<string> processed = new HashSet<string>();
+            int affected = 0;
+
+            lock (scheduler.SyncRoot)
+            {
+                foreach (string jobId in jobIds)
+                {
+                    if (jobId == null || !processed.Add(jobId)) continue;
+                    if (operation(scheduler, jobId)) affected++;
+                }
+            }
+
+            return affected;
+        }
+    }
+
+    #endregion
 }
